The online message list of the J1939 collection is always ordered by message name. Someone comparing it with a raw bus trace, where frames are known by their 29-bit identifier, has to hunt for each entry, because related identifiers end up scattered. Let users of the collection choose whether the online list is ordered by name or by identifier, and let them switch while messages are online. The list must take the new order at once and keep it as messages come and go. Name order stays the default, and collections that never choose behave exactly as they do today.

The collection stores its messages under the full 29-bit identifier, yet the list it offers for display knows only one order. When a message goes online, the status handler looks for a slot by comparing names, and both comparisons in that block are written directly against Name. Nothing in the block can be steered from outside, so the order is a fixed property of the insertion code.

That is awkward because the name comes from a description of the message, while the identifier is what the bus carries. Anyone who lines the online list up against captured frames works by identifier. The message object already has that value, so the information is present and only the choice is missing.

The order has to be decided inside this class. OnlineMessages hands out the same observable list that the handler fills, so whatever sits in that list is what every observer gets. A consumer could wrap it in a sorted view of its own, but then each consumer repeats the work, and code that simply enumerates OnlineMessages still sees names first. Since the class already takes on the sorting, the setting belongs next to it.

I want a small enumeration with two values, Name and Identifier, instead of a boolean. A boolean called something like sort by identifier reads badly at the place where it is set and leaves no room for a third key. Name comes first in the enumeration, so a field that nobody assigns already means name order, and no constructor has to know about the setting. The J1939 handler creates its collection with the parameterless constructor and exposes it, so it keeps today's order without any change and its users can still reach the new property.

One alternative is to accept any comparer from the caller. That is more flexible, but it lets foreign code run in the middle of the status handler, and a comparer cannot be shown as a plain choice in a settings screen. Another is to sort by PGN. Two messages with different identifiers can share a PGN, so that key needs a tie rule, whereas the identifier is the dictionary key and is therefore unique within the collection. I stay with the full identifier, and accept that its leading priority bits weigh first in the ordering.

The two comparisons in the insertion block move behind one private method that picks the key. I keep the argument order and the relational operators as they are: the last entry is compared with the new one using greater than zero, and the new one is compared with each entry using less than or equal to zero. In name order both calls therefore come down to the same CompareTo on the same strings, culture rules included.

Keeping those operators also preserves a slightly odd treatment of equal names. If the list holds A and B and another B arrives, the last entry does not sort after it, so it is appended behind the existing B. If the list holds A, B and C, the same newcomer goes in front of the existing B. I could tidy that by breaking ties on the identifier, but that would change the order of collections that never touch the new setting, so I leave it alone.

Switching while messages are online is the part that needs new work, because insertion only places newcomers and never revisits older entries. If the setter merely stored the value, a list in name order would receive later messages by identifier, and the slot search assumes a list already sorted by the active key. So the setter must reorder the existing entries before any further insertion happens.

For the reorder I prefer moving entries within the existing list to clearing and refilling it. OnlineMessagesChanged attaches subscribers to that very list, so replacing the instance would strand them, and clearing it would tell them that every message had vanished and then come back. A move states what actually happens, and a bound control probably has a better chance of keeping its selection. The target order comes from OrderBy with the shared comparison. OrderBy is stable, so messages with equal names keep their relative positions when the order goes back to name.

Take three online messages: A with 0x18FEF200, B with 0x0CF00400 and C with 0x18FEEE00. Today they stand as A, B, C, whatever the reader would like. With the identifier order selected, the sorted target is B, C, A. The loop finds B at index 1 and moves it to 0, which gives B, A, C, then finds C at index 2 and moves it to 1, which gives B, C, A. A is then already in place, so observers get two move notifications.

Now D comes online with 0x18FEEF00. Under the present lines the last name is C, which does not sort after D, so D is appended and the list reads A, B, C, D. Under the new lines with identifier order, the last entry is A and its identifier is larger, so the loop runs. D is not at or below B, nor at or below C, but it is below A, so it goes in at index 2 and the list reads B, C, D, A. With the default order, D still lands at the end.

Threading follows the handler's example. It does its reading and changing of the list inside an Invoke on the captured dispatcher, so the setter does its comparison with the current value, the store, the reorder and the property notification inside one Invoke too. A status change can then never run halfway between the new setting and the reordered list. The price is that setting the property from another thread blocks until the dispatcher has done the work, which is the same bargain the handler makes. Assigning the value already in force does nothing and raises nothing.

An empty list or a single entry needs no special case: the loop has nothing to move, and only the setting changes. Two comments need attention as well. The opening comment says flatly that the list is sorted by name, and the comment above the insertion block explains the slot search in terms of names only. Both have to speak of the active order, while the example with A, C, D and E stays valid once it is tied to name order.

Tests should pin the default first: without touching the setting, the order by name holds, including both cases of equal names. Then I would switch a filled list to identifier order and check the sequence, the unchanged list instance, and that only move events arrive. A message that goes online after the switch must land by identifier, and switching back must restore name order. A last check is that PropertyChanged fires once for a real switch and not at all for a repeated value. Such tests have to run with a dispatcher on the thread that builds the collection, or set the property from that same thread.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of known J1939 messages, keyed by full 29-bit identifier and filled by hand or
  * from DBC files. It also keeps an observable list of the messages currently online, sorted by
- * name. Raw frames reach messages through Update, which looks up the identifier and calls Enqueue.
+ * name unless OnlineSortOrder selects the identifier. Raw frames reach messages through Update,
+ * which looks up the identifier and calls Enqueue.
  * Each added message is subscribed to StatusChanged, and the handler moves it into or out of the
  * online list on the dispatcher of the thread that built the collection. Add and Remove also raise
  * CollectionChanged through that dispatcher, and the caller blocks until the work has run.
@@ -19,6 +20,22 @@
 
 namespace ObdaFen.Protocols.J1939
 {
+	/// <summary>
+	/// The key that orders the online list of a J1939MessageCollection.
+	/// </summary>
+	public enum J1939OnlineSortOrder
+	{
+		/// <summary>
+		/// By message name. This is the default.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// By full identifier, lowest first, so the priority bits weigh most.
+		/// </summary>
+		Identifier
+	}
+
 	public class J1939MessageCollection : INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		#region Events
@@ -44,6 +61,11 @@
 
 		private Dictionary<int, J1939Message> mAllMessages;
 		private ObservableCollection<J1939Message> mOnlineMessages;
+
+		/// <summary>
+		/// Starts as Name and is changed only on the dispatcher thread.
+		/// </summary>
+		private J1939OnlineSortOrder mOnlineSortOrder;
 		private ObservableCollection<J1939RequestMessageItem> mRequestMessageItems;
 		#endregion
 
@@ -53,6 +75,29 @@
 
 		public IEnumerable<J1939Message> OnlineMessages
 		{ get { return mOnlineMessages; } }
+
+		/// <summary>
+		/// Selects the order of OnlineMessages. A new value reorders the messages already online, and
+		/// the caller blocks until the dispatcher thread has done so.
+		/// </summary>
+		public J1939OnlineSortOrder OnlineSortOrder
+		{
+			get { return mOnlineSortOrder; }
+			set
+			{
+				// One Invoke covers the setting and the reordering, so no status change can be
+				// handled between them.
+				mDispatcher.Invoke(() =>
+				{
+					if (mOnlineSortOrder != value)
+					{
+						mOnlineSortOrder = value;
+						SortOnlineMessages();
+						UpdateProperty("OnlineSortOrder");
+					}
+				});
+			}
+		}
 
 		public ObservableCollection<J1939RequestMessageItem> RequestMessageItems
 		{ get { return mRequestMessageItems; } }
@@ -210,6 +255,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two messages by the key that the current sort order selects.
+		/// </summary>
+		private int CompareOnlineMessages(J1939Message first, J1939Message second)
+		{
+			if (mOnlineSortOrder == J1939OnlineSortOrder.Identifier)
+			{
+				return first.Identifier.Identifier.CompareTo(second.Identifier.Identifier);
+			}
+
+			return first.Name.CompareTo(second.Name);
+		}
+
+		/// <summary>
+		/// Must run on the dispatcher thread.
+		/// </summary>
+		private void SortOnlineMessages()
+		{
+			// Entries are moved inside the existing list, so subscribers stay attached and see no
+			// message leave. OrderBy is stable, so equal names keep their relative order.
+			List<J1939Message> sorted = mOnlineMessages
+				.OrderBy(message => message, Comparer<J1939Message>.Create(CompareOnlineMessages))
+				.ToList();
+
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				int current = mOnlineMessages.IndexOf(sorted[i]);
+				if (current != i)
+				{
+					mOnlineMessages.Move(current, i);
+				}
+			}
+		}
+
         private void OnMessageStatusChanged(object sender, EventArgs e)
         {
 			// Marshals to the dispatcher thread before the online list is read or changed.
@@ -220,12 +299,12 @@
 				{
 					if (!mOnlineMessages.Contains(message))
 					{
-						// Appends when the list is empty or the new name sorts at or after the
-						// last one; otherwise the loop inserts before the first name that is not
-						// smaller. With A, C, E and a new D, E sorts after D, the loop stops at
-						// index 2, and the list becomes A, C, D, E. The loop always finds a slot,
-						// because the last name is larger.
-						bool insertBefore = mOnlineMessages.Count > 0 && mOnlineMessages.Last().Name.CompareTo(message.Name) > 0;
+						// Appends when the list is empty or the new message sorts at or after the
+						// last one; otherwise the loop inserts before the first message that does
+						// not sort before it. With A, C, E and a new D in name order, E sorts after
+						// D, the loop stops at index 2, and the list becomes A, C, D, E. The loop
+						// always finds a slot, because the last message sorts after the new one.
+						bool insertBefore = mOnlineMessages.Count > 0 && CompareOnlineMessages(mOnlineMessages.Last(), message) > 0;
 
 						if (!insertBefore)
 						{
@@ -235,7 +314,7 @@
 						{
 							for (int i = 0; i < mOnlineMessages.Count; i++)
 							{
-								if (message.Name.CompareTo(mOnlineMessages[i].Name) <= 0)
+								if (CompareOnlineMessages(message, mOnlineMessages[i]) <= 0)
 								{
 									mOnlineMessages.Insert(i, message);
 									break;
